Creating an appearance from a file path does not work: the path entry point of the material creator always throws NotImplementedException, although ordinary creation works. A user who starts from a file should get a usable appearance, labelled so that it can be recognised in the inventory.

Path-based creation should give the same kind of appearance as ordinary creation, with its label based on the file's name without folder or extension. If the path yields no usable name, the usual appearance label should be used. Reading the file's contents is out of scope. Ordinary creation must behave as it does today.

CreateInternalWithPath has one statement, and it throws NotImplementedException whatever pathIn holds. The comment above it asks callers to stay away from the path entry point, and the header comment says the same in its last sentence. So the creator has an override that can only fail, while CreateInternal next to it already knows how to set up a complete appearance. The gap is in this class, and it can be closed here.

What a path can contribute is limited. I see nothing here that turns a file into material parameters, and inventing a format or guessing how a texture is attached would be worse than the exception. The file's name is useful by itself, though: it is what the user picked and what they will look for in the inventory. So I take the label from the path and leave the contents alone. The new comment and the header both have to say this plainly, otherwise someone will assume that the file is loaded.

The only thing in CreateInternal that depends on the kind of creation is the text given to AutoLabel, which is CommonResource.C_Appearance today. I move the body into a private CreateAppearance that takes this text as baseLabel, and CreateInternal becomes a call with the same resource. Everything after the appearance is constructed stays in place and now serves both entries, so the choice between the matte and the predefined material cannot drift apart. Copying the body into the path method would be shorter to write, but it would leave two versions of that choice to maintain.

Another way would be to call CreateInternal from the path method and overwrite Name afterwards. I decide against it because the file name would then bypass AutoLabel. That method is defined elsewhere and probably keeps names distinct by numbering them, which I still have to check. Passing the file name as the base text means that two files called oak.png in different folders get the same treatment as two ordinary appearances, whatever that treatment is. It also means that the final name may carry a suffix, so the task speaks of a label based on the file name and not equal to it.

Take C:\textures\oak.png on Windows. Under the present lines it ends in the exception with the text "CreateInternalWithPath not implemented for IInventoryMaterialDataModel". Under the new lines GetBaseLabel returns oak, and AutoLabel receives oak where ordinary creation gives it the resource text. A name with several dots loses only its last extension, so oak.v2.png gives oak.v2.

Some paths have no name to offer. For a file called just .png, Path.GetFileNameWithoutExtension returns an empty string, and the same goes for a path that ends in a separator. A null path comes back as null. In these cases, and when only blanks are left, GetBaseLabel falls back to CommonResource.C_Appearance, so the appearance is labelled like any other new one. Blanks around a real name are trimmed. I do not check that the file exists, because nothing is read from it and the label is valid either way.

The import of System gives way to System.IO, since the exception type goes and Path comes in. The class keeps its name and both overrides keep their signatures, which matters because the creation manager obtains MaterialCreator from its context by type. The one difference a caller can notice is that the path entry now returns an appearance. Code that relies on catching NotImplementedException would be affected, which seems unlikely but is worth a quick search.

A test should pin down that the path entry gives AutoLabel the text oak for a file oak.png, and the resource text for .png and for null. It should also run the path entry with the view model flag set and unset, and compare the kind of material with what ordinary creation gives. One more case should confirm that ordinary creation still passes CommonResource.C_Appearance. A path to a file that does not exist is a good input for the first case, because it also proves that the file is never opened.

@@ -3,9 +3,11 @@
  * inventory's Materials list. The kind of material depends on a flag on the main window view
  * model. When the flag is set, the material is a plain matte one. Otherwise it is a predefined
  * DsPbr material of the default type, with its definition defaults copied into its parameters and
- * tiling linked. Creating a material from a file path throws NotImplementedException.
+ * tiling linked. Creating a material from a file path gives the same kind of material, with a name
+ * based on the file name. The file itself is not opened, so nothing of its contents ends up in the
+ * material.
  */
-using System;
+using System.IO;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.DataModels;
@@ -45,7 +47,17 @@
 
         protected override IInventoryMaterialDataModel CreateInternal()
         {
-            var appearance = new InventoryMaterialDataModel { Name = AutoLabel(typeof(InventoryMaterialDataModel), CommonResource.C_Appearance), };
+            return CreateAppearance(CommonResource.C_Appearance);
+        }
+
+        /// <summary>
+        /// Creates a new appearance together with its material. Shared by creation with and
+        /// without a path, so both give the same kind of material.
+        /// </summary>
+        /// <param name="baseLabel">The text that the auto-assigned name is based on.</param>
+        private IInventoryMaterialDataModel CreateAppearance(string baseLabel)
+        {
+            var appearance = new InventoryMaterialDataModel { Name = AutoLabel(typeof(InventoryMaterialDataModel), baseLabel), };
 
             UserMaterial material;
             // The view model is fetched from the document context on every creation, so the
@@ -65,9 +77,29 @@
         }
 
         protected override IInventoryMaterialDataModel CreateInternalWithPath(string pathIn) {
-            // Path-based creation is not supported for materials, so callers must not use the path
-            // entry point here.
-            throw new NotImplementedException($"CreateInternalWithPath not implemented for {nameof(IInventoryMaterialDataModel)}");
+            // Only the name is taken from the path. The file is neither opened nor checked for
+            // existence.
+            return CreateAppearance(GetBaseLabel(pathIn));
+        }
+
+        /// <summary>
+        /// Gets the text that the name of an appearance created from a path is based on.
+        /// </summary>
+        /// <param name="pathIn">The path of the file that the appearance is created from.</param>
+        /// <returns>
+        /// The file name without folder and extension, or the usual appearance label if the path
+        /// has no such name.
+        /// </returns>
+        private static string GetBaseLabel(string pathIn)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(pathIn);
+
+            // Nothing is left for paths like ".png" or for paths that end with a separator.
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                return CommonResource.C_Appearance;
+            }
+
+            return fileName.Trim();
         }
     }
 }
